Each non-valued event carries only DeltaTime, the seconds elapsed since the previous event. Nothing in the event container says where an event sits in its device session. Every consumer that wants that position has to add up the deltas itself. It is easy to get wrong, for example by summing across events that belong to different sessions, or by overflowing an int. The container should be able to report, for a list of events, each event's offset in seconds from the start of its own session, and the offset of a single event at a given position. It should also expose the delta as a time span, so callers stop converting seconds by hand.

The class is a plain data container for a device event that has no value. It holds five fields: DeviceSessionId, EventSubType, DeltaTime, Duration and EventCategory. It also has a hand-written ISerializable implementation and a field-by-field Equals. The comment on DeltaTime says it is in seconds and is the time that has passed between events. That makes an event's absolute position in its session a derived value: the running sum of DeltaTime over the events before it, plus its own. The class offers no way to get that position. The only way today is for each caller to loop over a list and add the integers up.

The program keeps these events as an IList<NonValuedEventsDT> on the device session container, so a list in recorded order is the natural input. One event alone cannot know its offset. The computation belongs next to the type, as static helpers that take a sequence, rather than as an instance property. An instance property would need a back-reference to the list, and the class has no such reference.

I want two entry points. The first returns one offset per event, in input order, for a whole sequence. That covers plotting a session or exporting a timeline. The second returns the offset of the event at one index of an IList. That covers code that already holds a position and wants a single answer without building a whole list. Both share one private step: add an event's DeltaTime to the running total kept for its DeviceSessionId, and return the new total.

I keep a running total per DeviceSessionId instead of one global sum. A list taken from one session container probably only holds that session's events, but nothing in the type enforces it, and every event carries its session id. If a caller merges events from two sessions into one list, a single global total would quietly shift the second session's events by the first session's time. Per-session totals in a Dictionary<int, long> give the right answer in both cases at almost no cost. For a single-session list the result is the same as a plain running sum.

An example with the present type. Take three events of session 61 with DeltaTime 600, 300 and 120. Today a caller gets nothing from the class and must compute 600, 900 and 1020 itself. With the new helper, GetSessionOffsets returns exactly 600, 900, 1020, and GetSessionOffset with index 2 returns 1020. Now interleave an event of session 62 with DeltaTime 50, giving the order 61:600, 62:50, 61:300. A naive global sum yields 600, 650, 950. The per-session totals yield 600, 50 and 900, which is where each event really sits in its own session.

The totals are long, not int. DeltaTime is an int, and a long session with many events could in principle push a sum past Int32.MaxValue. Widening costs nothing and removes that edge. The returned list is therefore IList<long>, and the single-offset method returns long.

The helpers read DeltaTime for the first event of a session as measured from the start of that session. That is the natural reading of "time that has passed between events" when nothing comes before, and I document it on DeltaTime, so the meaning of the offsets is stated rather than implied. The DeltaTime comment also gains a pointer to the two helpers, and the class summary gains a line saying the type can place events on their session timeline. Otherwise a reader of the container would not know the helpers exist.

Duration stays out of the calculation on purpose. Its own comment says the spec calls it seconds but the values behave like hours. Computing an end offset as offset plus Duration would bake one guess about the unit into a public method. So the helpers deal only in DeltaTime, and the doc comment on GetSessionOffsets says Duration is not taken into account and why. If the unit question is ever settled, an end-offset helper can be built on top of these.

For callers converting seconds to time, I add a read-only DeltaTimeSpan property that returns TimeSpan.FromSeconds(DeltaTime). It has no setter, and GetObjectData lists its values explicitly without touching this property. So the stored form, with its tags, schema version 1.0 and the integer EventType, stays exactly as it is. The deserialization constructor also stays as it is, and the helpers add no field, so nothing a server or saved data relies on moves. Object-initializer construction, as the interaction tests use it, keeps working because the settable properties are unchanged. The parameterless construction that the version tests perform is unchanged too.

Argument handling follows the usual framework conventions, without inventing new rules about the data. A null sequence gets ArgumentNullException naming "events". An index below zero or at or beyond Count gets ArgumentOutOfRangeException naming "index". A null entry inside the list cannot be given an offset, and skipping it would misalign the returned offsets with the input positions. So the shared step throws ArgumentException for it, with the message that the event list contains a null entry, attributed to "events". I do not reject negative DeltaTime values. The deserializer accepts any int there, and refusing them in a reporting helper would make stored data unreadable through this path. They are summed as given.

GetSessionOffset walks from index 0 up to and including the requested index, using the same shared step, and returns the last total. That total is the one for the session of the event at that index, because the last step handles exactly that event. This reads only the prefix the answer depends on. It also guarantees that GetSessionOffset(list, i) always equals GetSessionOffsets(list)[i], which is the property I most want a test to pin down.

The new code needs System.Collections.Generic for IList, IEnumerable, List and Dictionary, so that import comes with the change. Everything else it uses, such as TimeSpan and the argument exceptions, is in System, which the file already imports. The static helpers sit in their own region between the properties and the ISerializable members. The private accumulation step goes in a small region after the IEquatable members, in the file's existing region-per-concern layout.

Tests should cover the single-session running sum, for example 600, 300, 120 giving 600, 900, 1020. They should cover the interleaved two-session case giving 600, 50, 900, and the equality between the single-index and whole-list results at every index. An empty sequence should return an empty list. A null sequence, an index of -1 and an index equal to Count should each throw the documented exception, and a list with a null element should throw ArgumentException. A case with deltas near Int32.MaxValue should show the long total going past the int range without wrapping. DeltaTimeSpan for 600 should equal ten minutes.

Nothing a caller does today behaves differently. Every existing property, the serialization round trip and Equals keep their current results. The only visible differences are the new read-only property and the two new static methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Encore.DataContainers;
 using System.Diagnostics.CodeAnalysis;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Data container class/DTO (Data Transfer Object) containing a device event without a value
+    /// It can also place a sequence of events on their session timeline from DeltaTime.
     /// 
     /// </summary>   
     [Serializable()]
@@ -56,11 +58,22 @@
 
         /// <summary>
         ///  This is in seconds, amount of time that has passed BETWEEN events.
+        ///  The timeline helpers treat the first event's DeltaTime as measured from the start of
+        ///  its session, so the running total places each event in its session
+        ///  (see GetSessionOffsets and GetSessionOffset).
         /// </summary>
         public int DeltaTime
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// DeltaTime as a TimeSpan. Derived from DeltaTime and not serialized.
+        /// </summary>
+        public TimeSpan DeltaTimeSpan
+        {
+            get { return TimeSpan.FromSeconds(DeltaTime); }
         }
 
 
@@ -82,6 +95,59 @@
         {
             set;
             get;
+        }
+        #endregion
+
+        #region Session timeline
+        /// <summary>
+        /// Returns, for each event in the given order, its offset in seconds from the start of its
+        /// device session. Offsets are running totals of DeltaTime kept separately per
+        /// DeviceSessionId, so a list holding events of several sessions is handled as well.
+        /// Duration is not taken into account because its unit is not reliable.
+        /// </summary>
+        /// <param name="events">Events in the order they were recorded</param>
+        /// <returns>One offset per event, in the same order as the input</returns>
+        public static IList<long> GetSessionOffsets(IEnumerable<NonValuedEventsDT> events)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException("events");
+            }
+
+            Dictionary<int, long> totals = new Dictionary<int, long>();
+            List<long> offsets = new List<long>();
+            foreach (NonValuedEventsDT evt in events)
+            {
+                offsets.Add(AddToSessionTotal(totals, evt));
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Returns the offset in seconds, from the start of its device session, of the event at
+        /// the given index. Only the events up to and including that index are read, and the
+        /// result equals the entry at that index returned by GetSessionOffsets.
+        /// </summary>
+        /// <param name="events">Events in the order they were recorded</param>
+        /// <param name="index">Position of the event whose offset is wanted</param>
+        public static long GetSessionOffset(IList<NonValuedEventsDT> events, int index)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException("events");
+            }
+            if (index < 0 || index >= events.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Dictionary<int, long> totals = new Dictionary<int, long>();
+            long offset = 0;
+            for (int i = 0; i <= index; i++)
+            {
+                offset = AddToSessionTotal(totals, events[i]);
+            }
+            return offset;
         }
         #endregion
 
@@ -154,5 +220,24 @@
         }
 
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Adds the event's DeltaTime to the running total of its session and returns the new total.
+        /// </summary>
+        private static long AddToSessionTotal(Dictionary<int, long> totals, NonValuedEventsDT evt)
+        {
+            if (evt == null)
+            {
+                throw new ArgumentException("The event list contains a null entry.", "events");
+            }
+
+            long total;
+            totals.TryGetValue(evt.DeviceSessionId, out total);
+            total += evt.DeltaTime;
+            totals[evt.DeviceSessionId] = total;
+            return total;
+        }
+        #endregion
     }
 }
